A directory sync that finishes within a couple of seconds still keeps its task running for the full completion-check delay, ten seconds by default, because nothing looks at the directory before then. Short syncs should be noticed soon after they finish, so that the task's thread is released sooner. Long syncs should not be noticed later or put noticeably more load on the repository.

The polling loop in CompletedSuccesfully sleeps for _checkForCompletionDelay seconds before every read of the directory, including the first. That suits a sync that runs for minutes, but for a short one the sleep is nearly the whole cost. The thread sits in Thread.Sleep while the result is already there to be read. TaskFactory constructs the task without passing a delay, so the default of 10 is what applies there.

Simply lowering the default would fix the short case but multiply the reads for every long sync, and it would ignore callers who pass their own value. Plain doubling up to the limit is tempting but has a flaw: with 10 it would poll at 1, 3, 7 and then 15 seconds, so a sync ending at 8 seconds would be noticed later than the present 10. I therefore let the waits grow only inside the first delay and cut the last of them so that it ends exactly where the first poll falls today. After that every wait is the full delay. The growth needs no extra setting: each early wait is one second more than the total waited so far.

With the default, the sleeps become 1, 2, 4 and 3 seconds, then 10 each time, so polls fall at about 1, 3, 7, 10, 20 and 30 seconds, ignoring the time the reads take. A sync that ends after 2 seconds is noticed at 10 now and at 3 afterwards. One that ends after 12 seconds is noticed at 20 either way. The price is at most three additional reads per task at the default, however long the sync runs. Those reads take time themselves, so later polls shift by that small amount.

The edges of the delay value need care. With 0, the waited total is never below the limit, so every sleep stays 0. With 1, the first wait is 1 and so are all the others, the same as today. A negative value goes straight to Thread.Sleep as it does now. The abort flag is still read once per round, and the conditions that decide whether a run is finished are untouched. An early poll that still sees the baseline SyncLastStarted, or a status other than Idle, just goes round again. One thing to check is that the repository stores the new start time and the non-idle status together, which it probably does; polling closer to the start makes any gap between them easier to hit.

The comments on the field and on the constructor parameter both describe a fixed interval, so they have to say that the value is now the upper limit. A test should pin the sequence 1, 2, 4, 3, 10, 10 for a delay of 10, and all zeros for a delay of 0. It should also use a fake repository client whose directory is finished at the second read, and check that the task succeeds well before the full delay has passed.

@@ -22,7 +22,8 @@
     {
         private readonly ILogScope _log;
         /// <summary>
-        /// Seconds slept before each poll; the default is 10.
+        /// Longest time in seconds slept before a poll; the default is 10. Polls within the first
+        /// such period come closer together, see GetNextDelay.
         /// </summary>
         private readonly int _checkForCompletionDelay;
         private readonly IRepositoryClient _repositoryClient;
@@ -35,7 +36,8 @@
         /// <inheritdoc />
         /// <param name="userSyncTask">The task defintion.</param>
         /// <param name="user">The user executing this task.</param>
-        /// <param name="checkForCompletionDelay">The delay in seconds between each check for directory sync completion.</param>
+        /// <param name="checkForCompletionDelay">The longest delay in seconds between checks for directory sync completion.
+        /// Additional checks are made before the first such delay has passed.</param>
         public UserSyncTask(Domain.Model.UserSyncTask userSyncTask, IUserInfo user, ILogScope logScope, IRepositoryClient repositoryClient, int checkForCompletionDelay = 10) 
             : base(user, userSyncTask, userSyncTask.Operational)
         {
@@ -105,9 +107,12 @@
         private bool CompletedSuccesfully(DateTime syncLastStarted)
         {
             var success = false;
+            var waited = 0;
             while (!_aborting)
             {
-                Thread.Sleep(TimeSpan.FromSeconds(_checkForCompletionDelay));
+                var delay = GetNextDelay(waited);
+                Thread.Sleep(TimeSpan.FromSeconds(delay));
+                waited += delay;
                 var userDirectory = GetUserDirectory();
                 if (userDirectory.SyncLastStarted == syncLastStarted ||
                     userDirectory.SyncStatus != SyncStatusEnum.Idle)
@@ -122,5 +127,21 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Gives the seconds to sleep before the next poll, so that a short sync is noticed early
+        /// without polling a long one more often. Example: with a limit of 10 the delays are
+        /// 1, 2, 4, 3 and then always 10.
+        /// </summary>
+        /// <param name="waited">The seconds slept so far.</param>
+        private int GetNextDelay(int waited)
+        {
+            if (waited >= _checkForCompletionDelay)
+                return _checkForCompletionDelay;
+
+            // The last short delay is cut to end exactly at the limit, so that no later poll is
+            // pushed back by the early ones.
+            return Math.Min(waited + 1, _checkForCompletionDelay - waited);
+        }
     }
 }
